Scene props are matched to their configured entry by the name of the finished object, so a load can end up as the wrong prop. Two entries that share a name but differ in type can swap models. A load left over from the previous scene can be placed as a prop with default values. Scripts configured for one of several props with the same name all go to the first one under the scene root. Each finished load should become exactly the prop that requested it, with its scripts on that prop, and loads from a cleared scene should place nothing.

When a load finishes, the present code has an instance and no record of which entry asked for it. LoadScenePrefabAsset therefore guesses: it walks the entries of ScenePrefabInfoDic under nowSceneKey, compares lower-cased names, and takes the first name match whose hashkey is still pending. The request knew exactly which entry it was for, but LoadScenePrefab receives only a name and a type, so that knowledge is lost before the batch is even created.

The guess ignores the prop type, although the type is part of what is loaded. Take two entries in list order: hashkey 5, type "deco", name "box", at x=10, and hashkey 7, type "gear", name "box", at x=40. The gear prop starts loading at registration, and suppose key 5 comes into range before that load is done, so both keys are pending. If the gear load finishes first, the loop reaches key 5 first and accepts it. The gear model stands at x=10 and is stored under 5, and the deco model later lands at x=40 under 7.

The other bad case is a name that matches nothing. The discard branch runs only when nameMatched is true and keyMatched is false. If no entry has the instance's name, the code falls through with the freshly constructed ScenePrefabInfo, stores the instance under that default hashkey and applies its default position, rotation and scale.

A scene change can lead there. Clearing the pending set is meant to cancel loads that are still running, but a "bridge" from the old scene that finishes in a new scene without a "bridge" is placed, not dropped. A second such leftover makes ScenePrefabMap.Add throw on the same default key, and that exception also skips the BatchRefCount decrement after the loop, so the batch reference is not released.

The fix I want is to remember the entry at request time. The batch is the natural handle: LoadScenePrefab creates one per prop, and the completion handler receives it. A dictionary from batch to ScenePrefabInfo gives the exact answer on completion without looking at any name. nowSceneKey then has no reader, so it goes, and so does the requirement that the scene's list be present in ScenePrefabInfoDic when a load completes.

The code suggests another carrier, the assetParams list, which already holds the prop type. I do not want the identity there. The parameters belong to the main loader, not to the batch, and LoadScenePrefab clears them on every request. If two requests for the same asset share a loader, which is probably possible, the second request overwrites the key of the first. Comparing the type as well as the name would cure only the swapped models and leave the stray instance with default values.

The record has to exist before the batch can report back, so I store it just before CmpInsertElementToBatch, in the branch where something was really queued. The branch that clears an empty batch needs no record. I write it through the indexer and not with Add, so a batch object that comes round again simply takes its new entry.

On completion the handler first returns for a null or unfinished batch, as today, and leaves the record alone. For a completed batch it takes the record out before it looks at the error flag and the queue, so a failed load does not leave its entry behind. The error and empty-queue returns still leave BatchRefCount untouched, and the validity check follows them as before.

The pending set keeps its role. Leaving the area still cancels a load by dropping the key, and LoadScenePrefabAsset now uses the result of mPendingPrefabKeys.Remove on its own entry as the test. If a prop with hashkey 7 leaves and comes back while its first load runs, there are two loads for key 7. The first to finish finds the key and is placed, and the second gets false and its instance is destroyed. I keep creating the instance before that test, so cancellation within a scene works as it does now.

One difference is visible with identical props. With two "Tree" entries 5 and 7 loading and 5 cancelled, the load for 5 could so far fill key 7 if it came first. Now it is discarded and key 7 waits for its own load. That may mean a slightly later appearance, and I accept it because each load then has one clear meaning.

ClearScenePrefab also has to empty the new dictionary. Without that, an old load for hashkey 12 could fill a pending hashkey 12 of the next scene, since nothing here says that keys are unique across scenes. With the records gone, the leftover "bridge" has no entry: the handler creates no instance for it, still runs the decrement once, and returns.

Placing the right instance is only half of the job, because configured scripts are looked up by path from SceneRootTransform. With two props named "box" under that root, the path "box/door" resolves through the first one for both entries, so the second prop gets no script and the first gets two. Since the instance is parented directly to the root, a path into it must begin with its name. I therefore resolve such a path inside the new instance first: "box/door" becomes a search for "door" below it, and plain "box" is the instance itself.

A path may also point at something outside the prop, and those configurations must keep working. If the path does not begin with the prop's name followed by a slash, or the node is not found inside the instance, the lookup falls back to the same search from the scene root. The warning for a missing node stays. I compare the name ordinally and with the slash included, so a prop "box" does not claim the path "box2/door".

The public surface stays as it is. TerrainHelper fills ScenePrefabInfoDic by scene name and calls SetCurrentScenePreabInfo and RegistScenePrefab, and none of those signatures move. LoadScenePrefabComplete keeps its signature too, though a batch that this class did not start now places nothing.

Tests should pin down the two "box" entries of different types finishing in either order, a load that completes after ClearScenePrefab and leaves the scene root untouched while its batch reference is released, and the leave-and-return case ending with one instance. For scripts, two props of the same name should each carry one component on their own "door", and a path outside the prop should still resolve from the root.

@@ -3,8 +3,9 @@
  * the previous props and hooks the AOI enter and leave callbacks. It then loads "gear" props at
  * once and registers every other prop as an AOI entity. Enter events queue a load keyed by the
  * prop's hashkey in mPendingPrefabKeys, and leave events cancel that load or destroy the placed
- * instance. A finished load goes through LoadScenePrefabComplete into LoadScenePrefabAsset, which
- * matches the instance to a pending entry, places it and attaches configured scripts.
+ * instance. Each load is recorded in mLoadingPrefabInfos with the entry that asked for it. A
+ * finished load goes through LoadScenePrefabComplete into LoadScenePrefabAsset, which places the
+ * instance for that entry and attaches the entry's configured scripts.
  * SetCurrentScenePreabInfo must fill mCurrentScenePreadbInfoList before enter events arrive,
  * because onScenePrefabEnter searches that list.
  */
@@ -17,8 +18,8 @@
 public class ScenePrefabLoadManager : Singleton<ScenePrefabLoadManager>
 {
     /// <summary>
-    /// Prop entries per scene key. LoadScenePrefabAsset indexes this with nowSceneKey directly, so
-    /// that key must be present whenever a load completes.
+    /// Prop entries per scene key. A running load keeps hold of its own entry, so a list may be
+    /// replaced here while loads are still running.
     /// </summary>
     public Dictionary<string, List<ScenePrefabInfo>> ScenePrefabInfoDic = new Dictionary<string, List<ScenePrefabInfo>>();
     public List<ScenePrefabInfo> mCurrentScenePreadbInfoList;
@@ -44,14 +45,17 @@
     /// </summary>
     private static Vector2 aoiPos;
 
-    private string nowSceneKey;
+    /// <summary>
+    /// The entry that asked for each running load, by batch. A record is taken out when its batch
+    /// completes. A batch without a record belongs to no prop of the current scene.
+    /// </summary>
+    private Dictionary<WWWLoaderBatch, ScenePrefabInfo> mLoadingPrefabInfos = new Dictionary<WWWLoaderBatch, ScenePrefabInfo>();
 
     public  void RegistScenePrefab(string scenekey)
     {
-        // Clearing first empties the pending set, so loads still running for the old scene find no
-        // pending key when they finish.
+        // Clearing first drops the pending keys and the load records, so loads still running for
+        // the old scene belong to no entry when they finish.
         ClearScenePrefab();
-        nowSceneKey = scenekey;
 
         ScenePrefabEnterAoi = new Aoi.aoiDelegate(onScenePrefabEnter);
         ScenePrefabLeaveAoi = new Aoi.aoiDelegate(onScenePrefabLeave);
@@ -69,7 +73,7 @@
                 if(iniInfo.prefabType.Equals("gear"))
                 {
                     mPendingPrefabKeys.Add(iniInfo.hashkey);
-                    LoadScenePrefab(iniInfo.prefabName, iniInfo.prefabType);
+                    LoadScenePrefab(iniInfo);
                 }
                 else
                 {
@@ -85,7 +89,10 @@
 
     public void ClearScenePrefab ()
     {
-        // Each placed instance is destroyed before both collections are cleared.
+        // Without its record a load that is still running can no longer place anything, even if the
+        // next scene uses the same hashkey.
+        mLoadingPrefabInfos.Clear();
+        // Each placed instance is destroyed before the map and the pending keys are cleared.
         var it = ScenePrefabMap.GetEnumerator();
         GameObject modelObj;
         while(it.MoveNext()) 
@@ -123,7 +130,7 @@
             // The key is marked pending before the load starts, so a second enter during loading
             // is ignored by the check above.
             mPendingPrefabKeys.Add(type_id);
-            LoadScenePrefab(info.prefabName, info.prefabType);
+            LoadScenePrefab(info);
         }
     }
 
@@ -146,8 +153,11 @@
         }
     }
 
-    void LoadScenePrefab(string prefabName, string prefabType)
-    {
+    void LoadScenePrefab(ScenePrefabInfo info)
+    {
+        string prefabName = info.prefabName;
+        string prefabType = info.prefabType;
+
         // Each prop gets its own batch, with LoadScenePrefabComplete as the completion handler.
         WWWLoaderBatch batchLoader = BatchManager.instance.CreateBatchLoader(LoadScenePrefabComplete, null, null, null);
         batchLoader.SetBatchName("ScenePrefabLoad");
@@ -173,14 +183,29 @@
         }
         else
         {
+            // The record must be in place before the batch starts, because the completion handler
+            // looks up the entry by batch.
+            mLoadingPrefabInfos[batchLoader] = info;
             batchLoader.CmpInsertElementToBatch();
         }
     }
 
     public void LoadScenePrefabComplete(WWWLoaderBatch LoaderBatch)
     {
-        // Incomplete, failed or empty batches return here without releasing the batch reference.
-        if (LoaderBatch == null || !LoaderBatch.Flag_BatchHasCompleted || LoaderBatch._isErrorLoaderExist || LoaderBatch.dependentLoaderQueue == null)
+        // Incomplete batches return here and keep their load record.
+        if (LoaderBatch == null || !LoaderBatch.Flag_BatchHasCompleted)
+        {
+            return;
+        }
+
+        // The record is taken out for failed batches too, so a completed batch never leaves its
+        // entry behind.
+        ScenePrefabInfo info;
+        bool hasEntry = mLoadingPrefabInfos.TryGetValue(LoaderBatch, out info);
+        mLoadingPrefabInfos.Remove(LoaderBatch);
+
+        // Failed or empty batches return here without releasing the batch reference.
+        if (LoaderBatch._isErrorLoaderExist || LoaderBatch.dependentLoaderQueue == null)
         {
             return;
         }
@@ -205,46 +230,53 @@
             }
 
             WWWLoader loader = dependentLoader.GetMainAssetLoader();
-            if (loader != null)
-            {
-                LoadScenePrefabAsset(ref loader);
+            // A batch whose record was cleared with its scene creates no instance.
+            if (loader != null && hasEntry)
+            {
+                LoadScenePrefabAsset(ref loader, info);
             }
         }
         // One reference is released per processed batch.
         LoaderBatch.BatchRefCount--;
     }
 
-    void LoadScenePrefabAsset(ref WWWLoader mainAssetLoader)
-    {
-        // The instance is created before matching, so it has to be destroyed if no pending entry
-        // claims it.
+    /// <summary>
+    /// Finds the node a configured script belongs to. Paths start at the scene root, so a path into
+    /// the prop itself begins with the prop's name. Such a path is resolved inside this prop first,
+    /// because several props under the scene root can share one name.
+    /// </summary>
+    Transform FindScriptNode(Transform propTransform, string pathName)
+    {
+        string propName = propTransform.name;
+        if (pathName == propName)
+        {
+            return propTransform;
+        }
+        // Example: for a prop named "box", the path "box/door" looks for "door" below the prop.
+        if (pathName.StartsWith(propName + "/", StringComparison.Ordinal))
+        {
+            Transform node = propTransform.Find(pathName.Substring(propName.Length + 1));
+            if (node != null)
+            {
+                return node;
+            }
+        }
+        // Any other path may point at a node outside the prop.
+        return TerrainHelper.GetInstance().SceneRootTransform.Find(pathName);
+    }
+
+    void LoadScenePrefabAsset(ref WWWLoader mainAssetLoader, ScenePrefabInfo tinfo)
+    {
+        // tinfo is the entry that asked for this load. The name of the instance plays no part in
+        // choosing it.
         GameObject obj_tmp = mainAssetLoader.Instantiate() as GameObject;
-        ScenePrefabInfo tinfo = new ScenePrefabInfo();
-        // Match on name ignores case, and the first match still waiting for its load wins. With no
-        // name match, tinfo keeps its default values and hashkey.
-        bool nameMatched = false;
-        bool keyMatched = false;
-        // Example: pending keys {7}, and two entries both named "Tree" with keys 5 and 7. Key 5 is
-        // skipped and key 7 is used.
-        for (int i = 0; i < ScenePrefabInfoDic[nowSceneKey].Count; i++ )
-        {
-            if (obj_tmp.name.ToLower() == ScenePrefabInfoDic[nowSceneKey][i].prefabName.ToLower())
-            {
-                nameMatched = true;
-                if (!keyMatched && mPendingPrefabKeys.Contains(ScenePrefabInfoDic[nowSceneKey][i].hashkey))
-                {
-                    tinfo = ScenePrefabInfoDic[nowSceneKey][i];
-                    keyMatched = true;
-                }
-            }
-        }
-        if (nameMatched && !keyMatched)
-        {
-            // The prop left the area of interest before its load finished.
+        if (!mPendingPrefabKeys.Remove(tinfo.hashkey))
+        {
+            // The prop left the area of interest before its load finished, or another load for the
+            // same hashkey has already been placed.
             GameObject.DestroyImmediate(obj_tmp);
             return;
         }
-        mPendingPrefabKeys.Remove(tinfo.hashkey);
 
         // Dictionary.Add throws on an existing key. The pending check in onScenePrefabEnter keeps
         // one hashkey from being loaded twice.
@@ -270,8 +302,8 @@
                 foreach (AttachedScriptInfo info in tinfo.attachedScript.Values)
                 {
                     //找到路径节点
-                    Transform tmp = TerrainHelper.GetInstance().SceneRootTransform.Find(info.GameObjectPathName);
-                    // The path is searched from the scene root, not from the new instance.
+                    Transform tmp = FindScriptNode(obj_tmp.transform, info.GameObjectPathName);
+                    // The new instance is searched first, then the whole scene root.
                     if (tmp != null)
                     {
                         //反射附加
